The writeback and gauge-scale tests claim that the server ends up holding certain values, but they never check the server itself. After a write they read back through the same DataManager that queued the edit, and the gauge test reads through the wrapper that sent the rows. So an implementation that only updates its own local copy would pass. Nothing confirms that a cancelled write leaves the stored value alone. Nothing confirms that a refused write leaves both the refused cell and the earlier successful write untouched. Nothing confirms that WritebackFinished fires once per call. These tests should check all of that against what the server stores.

The writeback test builds one DataManager on a wrapper from Connect("Writeback") and queues 140 for cell 1,1 on the grid's WritebackCells. It then runs WritebackCellData three times: once cancelled, once allowed, and once against the parent member Fruit. Each time it checks the return value or the exception and the ErrorCode captured from WritebackFinished. The only read-back is `dm.GetVirtualGrid(DataManager.VirtualGridType.Grid).Cells[1, 1].Value`, taken on the same DataManager that queued the edit. The comment above it says this "shows that the server now holds the written value".

That claim is weaker than the comment says. If a DataManager applies queued writeback values to the grid it hands out, or returns a grid it still holds, it yields 140 from that read whether or not the server stored anything. The test cannot tell "written to the server" from "remembered locally". That is the defect in the test. It asserts something about the server and checks something about the client.

The cancelled call has a related gap. With the handler returning true, the test asserts only that WritebackCellData returns false and that `finished` is Interrupted. A DataManager that sends the cells and then reports the interruption would pass. The comment promises that nothing is sent until WritebackCellData runs, and the cancel path should mean nothing is sent at all, but no line checks that the stored value is still 135 after the cancel.

The refused write has the same gap. The test pins the DWServerException, the ErrorDuringWriteback code and the numeric match between them. It never checks that the refusal left the server alone. A writeback that half-applied the batch, or that somehow rolled back the earlier 140 while failing, would go unnoticed.

WritebackFinished has its own gap. `finished` holds only the last code raised. If an implementation raised the event twice in one call, for example Interrupted and then Success, or not at all on some path, the single captured value can hide it. The first check happens to be safe because `finished` starts at Success. After that, each assertion only sees whatever was written last.

The gauge-scale test has the smaller version of the first problem. It sends a new GaugeScales row and a new GaugeZones row through `wrapper.UpdateDataset`, then reads the gauge with `new DataManager(wrapper)` on that same wrapper. It is probably fine today. Still, the point of the test is that the server splits zones by their Scale column. Reading through a connection that shares nothing with the one that sent the rows says that plainly.

My fix is to read back through an independent connection. I will factor the wrapper creation out of Connect into a small Open(view) helper. Open builds a new DWServerWrapper with the same URL and credentials and connects it to the named view. Connect keeps its current behaviour: it opens "Sales", saves the copy and reconnects to it. On top of Open, a ReadCell(view, row, column) helper builds a new DataManager on a fresh wrapper, fetches the Grid, and returns the cell's Value, or null when the cell is null. Returning object rather than double keeps the empty-cell case expressible. The grid test already shows that empty cells come back as null, not zero.

I considered the cheaper alternative of a second DataManager on the existing wrapper. The writeback test never keeps that wrapper, because it passes Connect's result straight into the constructor. A wrapper could also carry its own state across calls. Reconnecting by view name shares nothing with the objects under test. It also confirms that the copy saved by SaveView really exists under that name on the server.

In the writeback test the view name goes into a local, so every ReadCell call names the same copy that Connect created. The WritebackFinished handler becomes a block that records the code and also bumps a counter. After the cancelled call, the test asserts one Finished event and that ReadCell gives 135d for cell 1,1. After the allowed call, it asserts two events and that a fresh read gives 140d. The existing read through dm stays, since dropping it would loosen the test, and its comment is reworded so it no longer claims to be the server check. Before queuing the refused write, the test captures the current Fruit cell 0,0 through ReadCell. I do not know its value, so capturing it is safer than hard-coding one. After the refusal, it asserts three events, that cell 0,0 still reads the same, and that cell 1,1 still reads 140d.

Here is how the cancelled call plays out with concrete values. With `cancel` true, the present lines pass as long as the call returns false and `finished` is Interrupted, and the stored value is never consulted. Under the new lines the same call must also leave `ReadCell("Writeback", 1, 1)` at 135d, and `finishedCount` must be 1. A DataManager that wrote 140 before honouring the cancel now fails at that read. Only after `cancel = false` and a true return does the fresh read have to produce 140d.

For the refused call, the present lines accept any server state as long as the exception and code match. Under the new lines, say Fruit under North Q1 reads some value v, or null, before the attempt. It must read exactly v afterwards, Apple under North Q2 must still be 140d, and the counter must be 3. That rules out a second event and a partial write.

There are a few edge cases. ReadCell must not disturb the queue on dm. It uses its own DataManager and wrapper, so dm.VirtualGrid and its WritebackCells are untouched. That matters because the line that queues the Fruit write goes through dm.VirtualGrid. The Assert.Equal calls compare 135d against an object. That is the same shape as the existing `Assert.Equal(135d, grid.Cells[1, 1].Value)` when Value is object, and a boxed double compares equal by value either way. The captured Fruit value may be null, and comparing null with null is fine.

In the gauge test, only the DataManager's source changes, to `Open("Scales")`, with a comment saying why. The zone-count assertions stay exactly as they are. The helpers add no new imports, since VirtualGrid, DataManager, DWServerWrapper and NetworkCredential are already in use here. No existing check is dropped or loosened. The tests now pin that the server, not the client, holds the outcome of each writeback, and that WritebackFinished fires once per call.

@@ -30,10 +30,20 @@
         {
             // The copy is taken from "Sales" first. The wrapper then reconnects, so every later
             // call on it goes to the copy.
-            DWServerWrapper wrapper = new DWServerWrapper(_server.DWebServiceUrl, new NetworkCredential("alice", "wonderland"));
-            wrapper.Connect("Sales", "sales", "q1data");
+            DWServerWrapper wrapper = Open("Sales");
             wrapper.SaveView(copy);
             wrapper.Connect(copy, "sales", "q1data");
+            return wrapper;
+        }
+
+        /// <summary>
+        /// A new wrapper connected to an existing view. It shares no state with the wrappers and
+        /// DataManagers a test already holds, so what it reads is what the server stores.
+        /// </summary>
+        private DWServerWrapper Open(string view)
+        {
+            DWServerWrapper wrapper = new DWServerWrapper(_server.DWebServiceUrl, new NetworkCredential("alice", "wonderland"));
+            wrapper.Connect(view, "sales", "q1data");
             return wrapper;
         }
 
@@ -94,7 +104,9 @@
             zones.Tables[0].Rows.Add(zone);
             wrapper.UpdateDataset(zones.GetChanges());
 
-            GaugeProperties gauge = new DataManager(wrapper).GetVirtualGrid(DataManager.VirtualGridType.Gauge, 1).GaugeProperties;
+            // The gauge is read through a fresh connection, so it shows what the server stored
+            // and not what this wrapper sent.
+            GaugeProperties gauge = new DataManager(Open("Scales")).GetVirtualGrid(DataManager.VirtualGridType.Gauge, 1).GaugeProperties;
             // The first scale keeps its two zones and the added scale gets just the copied one,
             // which shows that zones are split by their Scale column and not shared between
             // scales.
@@ -105,26 +117,42 @@
         [Fact]
         public void WritebackCellDataWritesEditedCellsAndReportsTheOutcome()
         {
-            DataManager dm = new DataManager(Connect("Writeback"));
+            string view = "Writeback";
+            DataManager dm = new DataManager(Connect(view));
             bool cancel = true;
             DataManager.WritebackErrorCodeType finished = DataManager.WritebackErrorCodeType.Success;
+            // Counts the WritebackFinished events, which must be raised once per call.
+            int finishedCount = 0;
             // The handler returns the cancel flag. While it is true, WritebackCellData returns
             // false and WritebackFinished reports Interrupted.
             dm.WritebackStarting += (sender, e) => cancel;
-            dm.WritebackFinished += (sender, e) => finished = e.ErrorCode;
+            dm.WritebackFinished += (sender, e) =>
+            {
+                finished = e.ErrorCode;
+                finishedCount++;
+            };
 
             // Queues 140 for Apple under North Q2, which holds 135 before, on the grid's
             // WritebackCells. Nothing is sent until WritebackCellData runs.
             dm.GetVirtualGrid(DataManager.VirtualGridType.Grid).WritebackCells.Add(1, 1, 140d);
             Assert.False(dm.WritebackCellData());
             Assert.Equal(DataManager.WritebackErrorCodeType.Interrupted, finished);
+            Assert.Equal(1, finishedCount);
+            // The cancelled call sent nothing: a fresh connection still reads 135 for the cell.
+            Assert.Equal(135d, ReadCell(view, 1, 1));
 
             cancel = false;
             Assert.True(dm.WritebackCellData());
             Assert.Equal(DataManager.WritebackErrorCodeType.Success, finished);
-            // Reading the grid again shows that the server now holds the written value.
+            Assert.Equal(2, finishedCount);
+            // A fresh connection shows that the server now holds the written value, and reading
+            // the grid again through dm agrees with it.
+            Assert.Equal(140d, ReadCell(view, 1, 1));
             Assert.Equal(140d, dm.GetVirtualGrid(DataManager.VirtualGridType.Grid).Cells[1, 1].Value);
 
+            // The stored value of Fruit under North Q1, as the server holds it before the
+            // refused write.
+            object fruit = ReadCell(view, 0, 0);
             // Fruit is a parent member: the server refuses to write it.
             dm.VirtualGrid.WritebackCells.Add(0, 0, 10d);
             // A refused write does two things: it throws DWServerException, and it raises
@@ -133,6 +161,25 @@
             DWServerException refused = Assert.Throws<DWServerException>(() => dm.WritebackCellData());
             Assert.Equal(DataManager.WritebackErrorCodeType.ErrorDuringWriteback, finished);
             Assert.Equal((int)finished, refused.ErrorCode);
+            Assert.Equal(3, finishedCount);
+            // The refusal changes nothing on the server: Fruit keeps its value and the earlier
+            // write of 140 stays.
+            Assert.Equal(fruit, ReadCell(view, 0, 0));
+            Assert.Equal(140d, ReadCell(view, 1, 1));
+        }
+
+        /// <summary>
+        /// The value the server holds for one grid cell of a view, read through a fresh
+        /// connection, or null where the cell is empty.
+        /// </summary>
+        private object ReadCell(string view, int row, int column)
+        {
+            VirtualGrid grid = new DataManager(Open(view)).GetVirtualGrid(DataManager.VirtualGridType.Grid);
+            if (grid.Cells[row, column] == null)
+            {
+                return null;
+            }
+            return grid.Cells[row, column].Value;
         }
     }
 }
